Choosing what a payslip shows for allowances, deductions or variables means setting a section switch and then four independent amount settings: supplementary, arrear, gross and cumulative. It is easy to switch on an amount and forget its section, or to leave an earlier amount on when changing the choice. Callers should be able to state, in one step, that a section is printed and exactly which of its amounts go with it, possibly none, with the amounts left out being switched off. The same should be possible for all three sections together. Existing settings and their defaults must keep working as they do.

The payslip options hold each amount of a section as its own bool. For allowances these are IncludeAllowSupAmt_Sep, IncludeAllowArrAmt_Sep, IncludeAllowGrossAmt and IncludeAllowCumuAmt, all starting false, and deductions and variables repeat the same four under the Ded and Var names. A separate switch, such as IncludeAllowance, says whether the section is wanted at all. Nothing ties the five together, so the object accepts any mixture of them.

The need follows from that independence. One decision, say "print deductions with their arrear and gross amounts", turns into five assignments if it is to be complete, and fifteen when the three sections are to match. Leaving one out does not fail anywhere. The filter simply carries a setting nobody meant, and the payslip run probably prints one column too many or too few.

Take a filter on which IncludeAllowance and IncludeAllowSupAmt_Sep are already true, and a caller who now wants only the gross amount. Today, setting IncludeAllowGrossAmt to true leaves the supplementary setting true as well, so two amounts are selected. With SelectAllowance(SectionAmounts.Gross) the section switch is true, gross is true, and supplementary, arrear and cumulative are all false, whatever they were before.

The second trap is the switch. On a fresh filter, setting IncludeDedArrAmt_Sep to true leaves IncludeDeductions at false, so an amount is chosen for a section that is not. I want the act of choosing amounts to switch the section on, which is why SelectDeductions sets IncludeDeductions to true first and then assigns all four amounts.

The choice of amounts is a set, so a flags enum suits it: SectionAmounts has None at 0, then 1, 2, 4 and 8 for the four amounts, and All as their combination. Four bool parameters would be shorter to declare, but a call reading true, false, true, false is exactly the sort of thing that gets its order mixed up. The enum lets the call site name the amounts. Its Flags attribute lives in System, so that namespace has to be imported alongside the generic collections.

I considered properties that read and write the four bools as one value. They would look neat, but a filter like this is probably bound from or written to a request, and a new public property could then appear in that data next to the bools it duplicates. I would have to check how it is transported before relying on that. Methods avoid the question, because they add no state and no further property to the class.

I also considered linking the existing setters, for instance having IncludeAllowGrossAmt turn on IncludeAllowance. That would change what current assignments do and make the result depend on their order. The bools therefore stay plain auto properties with their false defaults, and only a caller who uses the new methods gets the combined behaviour. Code that sets them one at a time gets what it gets now.

Each section keeps its own method, placed beside the settings it writes: SelectAllowance, SelectDeductions and SelectVariables. A single method taking a section argument would need a further enum and a switch over fifteen differently named properties, which is harder to check by eye. The names are irregular enough (Allow, Ded, Var) that seeing each assignment next to its property is worth the repetition.

For the common wish that all sections look alike, SelectAllSections passes the same set to the three methods and holds no logic of its own. With SectionAmounts.Arrear | SectionAmounts.Cumulative on a fresh filter, the three section switches and the arrear and cumulative settings of each section become true, nine bools in all, while the six supplementary and gross settings are false. "All sections" means these three only; IncludeLoan and IncludeReim sit nearby, but they have no such group of amounts and are not touched.

None deserves a clear meaning. SelectVariables(SectionAmounts.None) switches the variables section on and all four extra amounts off, so it asks for the section without any of them. It does not hide the section. Hiding is still done by setting IncludeVariables to false, and I would rather keep that than make None mean two things. HasFlag is only asked about the four single amounts, never about None, which would always answer true. A bit outside the defined values matches none of the four and has no effect.

The comment at the top of the class lists what the nested enums are for, and that list would be incomplete once SectionAmounts exists. It should mention section amounts and say that the select methods exist. Its statement about which bools start as true remains correct, since nothing new runs on construction. Each method's summary should state that amounts not named are switched off, because replacing rather than adding is the one behaviour a caller could guess wrongly.

Tests should pin down the mapping first: for each section, each single amount sets its own bool and leaves the other three false, which catches a crossed assignment between, say, the Ded and Var names. Then a second call with a different set should clear the first, None should leave just the section switch on, and All should set all four. One test for a single section should confirm the other two are untouched, and one for SelectAllSections should compare all fifteen bools.

@@ -1,10 +1,13 @@
 /*
  * Collects the options for a payslip run: a month range, standard filters, pay mode, batch id,
  * what the payslip is for and its type, the language, and on/off settings for sections, separate
- * amounts and extras such as logo, photo and amounts in words. Nested enums give the choices for
- * arrear and supplementary layout, payslip purpose, language and payslip type. Of the bools, only
+ * amounts and extras such as logo, photo and amounts in words. The select methods switch on the
+ * allowance, deduction or variable section, or all three, together with its separate amounts.
+ * Nested enums give the choices for section amounts, arrear and supplementary layout, payslip
+ * purpose, language and payslip type. Of the bools, only
  * ArrearsPaidIn, Supplementary and InclusiveAmt start as true, and every other bool starts false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HR.BO.Salary
@@ -51,16 +54,55 @@
         public bool IncludeAllowGrossAmt { get; set; } = false;
         public bool IncludeAllowCumuAmt { get; set; } = false;
 
+        /// <summary>
+        /// Switches the allowance section on with exactly the given amounts.
+        /// Amounts that are not given are switched off.
+        /// </summary>
+        public void SelectAllowance(SectionAmounts amounts)
+        {
+            IncludeAllowance = true;
+            IncludeAllowSupAmt_Sep = amounts.HasFlag(SectionAmounts.Supplementary);
+            IncludeAllowArrAmt_Sep = amounts.HasFlag(SectionAmounts.Arrear);
+            IncludeAllowGrossAmt = amounts.HasFlag(SectionAmounts.Gross);
+            IncludeAllowCumuAmt = amounts.HasFlag(SectionAmounts.Cumulative);
+        }
+
         public bool IncludeDedSupAmt_Sep { get; set; } = false;
         public bool IncludeDedArrAmt_Sep { get; set; } = false;
         public bool IncludeDedGrossAmt { get; set; } = false;
         public bool IncludeDedCumuAmt { get; set; } = false;
+
+        /// <summary>
+        /// Switches the deduction section on with exactly the given amounts.
+        /// Amounts that are not given are switched off.
+        /// </summary>
+        public void SelectDeductions(SectionAmounts amounts)
+        {
+            IncludeDeductions = true;
+            IncludeDedSupAmt_Sep = amounts.HasFlag(SectionAmounts.Supplementary);
+            IncludeDedArrAmt_Sep = amounts.HasFlag(SectionAmounts.Arrear);
+            IncludeDedGrossAmt = amounts.HasFlag(SectionAmounts.Gross);
+            IncludeDedCumuAmt = amounts.HasFlag(SectionAmounts.Cumulative);
+        }
 
         public bool IncludeVarSupAmt_Sep { get; set; } = false;
         public bool IncludeVarArrAmt_Sep { get; set; } = false;
         public bool IncludeVarGrossAmt { get; set; } = false;
         public bool IncludeVarCumuAmt { get; set; } = false;
         public bool IncludePSMacros { get; set; } = false;
+
+        /// <summary>
+        /// Switches the variable section on with exactly the given amounts.
+        /// Amounts that are not given are switched off.
+        /// </summary>
+        public void SelectVariables(SectionAmounts amounts)
+        {
+            IncludeVariables = true;
+            IncludeVarSupAmt_Sep = amounts.HasFlag(SectionAmounts.Supplementary);
+            IncludeVarArrAmt_Sep = amounts.HasFlag(SectionAmounts.Arrear);
+            IncludeVarGrossAmt = amounts.HasFlag(SectionAmounts.Gross);
+            IncludeVarCumuAmt = amounts.HasFlag(SectionAmounts.Cumulative);
+        }
 
         public bool Company_Logo { get; set; } = false;
         public bool Emp_Photo { get; set; } = false;
@@ -71,6 +113,17 @@
         public bool IncludeLoan { get; set; } = false;
         public bool IncludeReim { get; set; } = false;
         public bool isTaxProjTemplate { get; set; } = false;
+
+        /// <summary>
+        /// Switches the allowance, deduction and variable sections on, each with exactly the
+        /// given amounts. Loan and reim settings are not touched.
+        /// </summary>
+        public void SelectAllSections(SectionAmounts amounts)
+        {
+            SelectAllowance(amounts);
+            SelectDeductions(amounts);
+            SelectVariables(amounts);
+        }
         #endregion
         /// <summary>
         /// The list of employee and month pairs has no initializer and stays null until a caller
@@ -83,6 +136,20 @@
         {
             RowWise = 1,
             ColumnWise = 2
+        }
+        /// <summary>
+        /// Amounts printed with a section; combine them with |. None selects the section
+        /// without any of these amounts.
+        /// </summary>
+        [Flags]
+        public enum SectionAmounts
+        {
+            None = 0,
+            Supplementary = 1,
+            Arrear = 2,
+            Gross = 4,
+            Cumulative = 8,
+            All = Supplementary | Arrear | Gross | Cumulative
         }
         public enum PayslipFor
         {
